When one of the payment tests fails, the report says too little to act on. A sale that was expected to succeed shows only that "T" became "F", without the rest of the terminal's answer. A day-close failure shows a bare true or false, with nothing from the request or response files. A parser failure shows one field and hides the other. Please make each failed check also report the answer or files it was judging, so a failure can be understood from the test output alone. What is checked must stay exactly as strict.

The checks in this class look at single fields of richer answers. The sale and refund test takes the XML that comes back from Ui.Pay and compares Respuesta first, then optionally CodAutorizacion, IdTransaccion and DescError. The day-close test deserialises a response file and looks at a few properties of two entries. The parser test compares CodError and then DescError. In each case the first failing comparison ends the test, and the only thing left in the output is the pair of values from that one comparison.

That is a real weakness here, because the useful explanation usually sits in a neighbouring field. Take a case with importe "12.50", answer "T" and a null error. If the terminal declines it, the present lines report that "T" was expected and "F" was found, and stop. The error text that probably accompanies the refusal is never read, because a null in the case data leaves that field unchecked. With the new lines the same failure is headed by "importe 12.50 answered with:" and the whole XML, so the reason for the refusal is right there if the answer carries one.

The day-close test is worse off. Assert.True(entries[0].COMPLETED) can only say that it got false. That could mean that the sale was never registered, that it was registered under another uid, or that the handler answered with something unexpected. Telling these apart takes the sale's answer, the response file and probably the request as well. If the response file is never written, File.ReadAllText throws before any comparison happens, and the output names a missing path without saying what the folder does hold.

I want the existing assertions to stay as they are, so I put them inside a small helper, Check, which takes a function that builds the evidence and an action that holds the checks. When the action throws, Check throws a new exception whose message is the evidence and whose inner exception is the original one. The xUnit runner reports inner exceptions too, so the expected and actual values are still there under the evidence. When nothing throws, the helper adds nothing and the evidence is never built.

The obvious alternative is to turn every comparison into Assert.True with a custom message. I decide against it because it gives up the comparison output that Assert.Equal and Assert.Matches already produce, and each condition would have to be rewritten by hand, which is an easy way to weaken one by accident. Writing everything to the test output on every run is another option, but it needs a constructor and a field on the class, and it prints a lot for tests that pass. Wrapping the checks keeps them word for word.

I catch Exception and not only assertion failures. Calls such as response.Element("CodAutorizacion").Value fail with a null reference when the element is absent, and that message says nothing about which answer lacked it. The same goes for entries coming back null or shorter than two. Those failures deserve the evidence at least as much as a plain mismatch does, and since the original is always carried as the inner exception, nothing is swallowed and no failing test can turn into a passing one.

For the day close I need the sale's answer after the form has been disposed, and response is local to the using block. So the text is kept in a variable, sale, declared before that block and filled as soon as the answer arrives. It already includes the uid, which makes it easy to compare with the UIDREQPAYMENT in the files. The same text serves as evidence for the "T" check on the preloaded sale itself. The call to HandlePreloaded goes inside the checked part as well, so an exception from the handler is reported with the same context.

Files may be absent at the moment the evidence is built. The response may never have been written, and the handler may consume the request, which I have not confirmed. FileText therefore returns "(missing)" for a file that does not exist, so that describing a failure does not replace it with a second one. The list of files in the folder is included because a response written under a different name would otherwise look the same as no response at all.

The parser test is the simplest. Suppose procCode "UC" came back with CodError 0 and some description. The present lines report only 10 against 0, and DescError is never compared or shown. The new lines begin with "procCode UC gave CodError 0 and DescError" followed by the actual text, which shows at once whether the code was treated as an approval or merely mapped to the wrong number. Both comparisons remain, in the same order and with the same expected values.

No new test is needed for the helper, since its whole behaviour is a rethrow. What matters is that every comparison still runs inside the action, which I can confirm by temporarily breaking an expected value in each test and reading the output. I also add a line to the comment at the top of the class, so whoever meets a wrapped exception knows that the real assertion message is the inner one.

@@ -3,7 +3,8 @@
  * amount answered through the form's request handler, a preloaded sale later settled by the
  * day-close handler, and the parser's mapping of terminal codes to errors. Each payment test
  * writes fresh settings through Folder before creating the form, so the form starts from that
- * single terminal row.
+ * single terminal row. A failed check is reported with the answer or the files it was judging, and
+ * its own message follows as the inner exception.
  */
 using System;
 using System.IO;
@@ -17,6 +18,28 @@
 {
     // uid;mark;timestamp;net;VAT;total;payable, as the Cardlink device reads the signed clear text.
     static string ClearText(string uid) => $"{uid};0;20261213120000;1000;250;1250;1250";
+
+    // Runs the checks as they stand. A failure becomes the inner exception of one that carries the
+    // evidence, which is built only when a check has failed.
+    static void Check(Func<string> evidence, Action checks)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(evidence(), e);
+        }
+    }
+
+    static string FileText(string path) => File.Exists(path) ? File.ReadAllText(path) : "(missing)";
+
+    static string DayCloseEvidence(string sale, string request, string response) => string.Join(Environment.NewLine,
+        sale,
+        "Day close request:", FileText(request),
+        "Day close response:", FileText(response),
+        "Files in the folder:", string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(request))));
 
     static string Folder()
     {
@@ -41,10 +64,13 @@
             // Ui.Pay returns the answer as XML; only the fields named in each case are checked,
             // and a null in the case data leaves that field unchecked.
             var response = Ui.Pay(folder, importe, ClearText("UID1"), form.HandleRequest);
-            Assert.Equal(answer, response.Element("Respuesta").Value);
-            if (auth != null) Assert.Matches(auth, response.Element("CodAutorizacion").Value);
-            if (transaction != null) Assert.Matches(transaction, response.Element("IdTransaccion").Value);
-            if (error != null) Assert.Equal(error, response.Element("Error").Element("DescError").Value);
+            Check(() => $"importe {importe} answered with:\n{response}", () =>
+            {
+                Assert.Equal(answer, response.Element("Respuesta").Value);
+                if (auth != null) Assert.Matches(auth, response.Element("CodAutorizacion").Value);
+                if (transaction != null) Assert.Matches(transaction, response.Element("IdTransaccion").Value);
+                if (error != null) Assert.Equal(error, response.Element("Error").Element("DescError").Value);
+            });
         }
     }
 
@@ -53,12 +79,14 @@
     {
         var folder = Folder();
         var uid = Guid.NewGuid().ToString("N");
+        string sale;
         using (var form = new frmMain(false))
         {
             // The extra IsPreloaded element makes this a preloaded sale, which the day close below
             // then finds by its uid.
             var response = Ui.Pay(folder, "12.50", ClearText(uid), form.HandleRequest, "<IsPreloaded>true</IsPreloaded>");
-            Assert.Equal("T", response.Element("Respuesta").Value);
+            sale = $"Preloaded sale {uid} answered with:\n{response}";
+            Check(() => sale, () => Assert.Equal("T", response.Element("Respuesta").Value));
         }
         var settings = Settings.Load();
         // The terminal id is set to match the IDTERMINAL of both day-close entries, and it is
@@ -71,15 +99,19 @@
             new ICGPreloadedTransaction { EXTERNALSYSTEMID = "A_1_20261213", UIDREQPAYMENT = uid, IDTERMINAL = "12345678" },
             new ICGPreloadedTransaction { EXTERNALSYSTEMID = "A_2_20261213", UIDREQPAYMENT = Guid.NewGuid().ToString("N"), IDTERMINAL = "12345678" }
         }));
-        PreloadedHandler.HandlePreloaded(request);
-        var entries = JsonConvert.DeserializeObject<ICGPreloadedTransaction[]>(File.ReadAllText(Path.Combine(folder, "Z_RESPONSE_1.JSON")));
-        Assert.True(entries[0].COMPLETED);
-        // A uid in N format is 32 hex digits, so Substring(11) keeps its last 21, which are
-        // expected right after 007.
-        Assert.Equal("007" + uid.Substring(uid.Length - 21), entries[0].TRANSACTIONID);
-        Assert.Equal(12.50m, entries[0].AMOUNT);
-        // The second entry carries a uid that no payment used, so it stays incomplete.
-        Assert.False(entries[1].COMPLETED);
+        var answered = Path.Combine(folder, "Z_RESPONSE_1.JSON");
+        Check(() => DayCloseEvidence(sale, request, answered), () =>
+        {
+            PreloadedHandler.HandlePreloaded(request);
+            var entries = JsonConvert.DeserializeObject<ICGPreloadedTransaction[]>(File.ReadAllText(answered));
+            Assert.True(entries[0].COMPLETED);
+            // A uid in N format is 32 hex digits, so Substring(11) keeps its last 21, which are
+            // expected right after 007.
+            Assert.Equal("007" + uid.Substring(uid.Length - 21), entries[0].TRANSACTIONID);
+            Assert.Equal(12.50m, entries[0].AMOUNT);
+            // The second entry carries a uid that no payment used, so it stays incomplete.
+            Assert.False(entries[1].COMPLETED);
+        });
     }
 
     [Theory]
@@ -90,7 +122,10 @@
         // Status 000 with any procCode other than approved gives CodError 10, and the description
         // follows the code, as the two cases show.
         var response = EFTPosParser.CreateICGResponse(new SaleResponse { status = "000", procCode = procCode }, EftPosType.Cardlink);
-        Assert.Equal(10, response.CodError);
-        Assert.Equal(text, response.DescError);
+        Check(() => $"procCode {procCode} gave CodError {response.CodError} and DescError {response.DescError}", () =>
+        {
+            Assert.Equal(10, response.CodError);
+            Assert.Equal(text, response.DescError);
+        });
     }
 }
